The product options can only report whether they alter the project's enabled output types by applying them. A settings page that wants to warn the user, or skip needless work, has to modify the project first. Callers need to be able to ask beforehand whether the current 2D and 3D options would change those outputs, with the project left as it is. The answer must agree with what applying reports. Today, applying with DTM on and DSM point cloud off always removes and re-adds DTM and reports a change; when DTM is already enabled, it should stay in place and not count.

UpdateProjectOutputs is the only way to learn whether the chosen options differ from the project's enabled output types, and it answers by changing the project. It fills projectOutputsToAdd and projectOutputsToRemove, passes them to RemoveOutputTypes and AddOutputTypes, and returns true if either method did something. The method is also protected, so only subclasses can call it. There is no question that code outside the hierarchy can ask before the options are applied.

The class already has a precedent for such a question. WillSettingsChangeProjectCoordinateSystem is public and lets a caller find out about a consequence of the settings in advance. An equivalent for outputs belongs beside UpdateProjectOutputs, and I name it WillSettingsChangeProjectOutputs to match. The product options object is already exposed through a ProductOptions property on the options view model that owns it, so a public method can be reached from there. No page asks the question yet; this only makes it possible.

The obvious risk is that the preview and the real update drift apart. If the new method sorted the options by itself, every future product type would have to be entered in two places, and a forgotten one would give a wrong answer without any error. I therefore keep one body, now the private ProcessProjectOutputs, with an apply parameter. UpdateProjectOutputs passes true and the new method passes false. Both read the same options, build the same lists and run the same comparisons against the project.

Another route would be to split the work into one method that returns the two lists and a separate check for each caller. That looks cleaner at first, but the comparisons are not uniform. Additions are detected by building an info object and calling Contains, while removals match on Type alone. Repeating both rules in a preview would recreate the duplication I want to avoid. Passing apply down to AddOutputTypes and RemoveOutputTypes leaves each rule in one place, and the flag only decides whether the call that modifies Project is made.

The Dtm case needs attention, because a preview built directly on the present lists would be wrong for it. The existing comment spells out the situation: with CreateDtm true and CreateDSMPointCloud false, Dtm lands in both lists. Suppose the project already has Dtm enabled and every other option matches the project. At present RemoveOutputTypes takes Dtm out and returns true, AddOutputTypes puts it back and returns true, and UpdateProjectOutputs returns true although the same types are enabled as before. A preview would see Dtm in the remove list, find it enabled and also answer true, so a settings page would announce a change that does not exist.

The present order already decides who wins such a conflict: removals run first, so a type in both lists ends up enabled. I make that decision explicit by dropping every type in projectOutputsToAdd from projectOutputsToRemove before either list is used. For the same input, Dtm now stays only in the add list. RemoveOutputTypes has nothing to do for it, AddOutputTypes finds it present, and both UpdateProjectOutputs and WillSettingsChangeProjectOutputs return false. I filter the lists for both modes, because filtering only the preview would let it say false just before the update says true.

This is a visible difference for existing callers of UpdateProjectOutputs, and it is intended. When Dtm is the only overlap and nothing else differs, they get false where they used to get true, and Dtm is no longer taken out and put back. If a caller does follow-up work after a true result, it probably skips work that had no cause. The set of enabled types after the call is the same in this case.

Now take a project without Dtm, with the same two options and everything else in step. At present UpdateProjectOutputs adds Dtm and returns true. With the new code, WillSettingsChangeProjectOutputs returns true and the project still lacks Dtm. A following UpdateProjectOutputs adds it and returns true, and asking again afterwards gives false. That sequence is the contract I want: the question can be repeated without effect, and its answer turns false once the options are applied.

Types that occur twice in the add list deserve a check, since the comment in AddOutputTypes relies on the first add being reflected in the project's list. In preview mode nothing is added, so a type that is listed twice is found missing twice. That is harmless, because the result is a single bool and setting updatedProject to true again changes nothing. If the result were a count or a list of types, the duplicates would have to be handled, which is one more reason to keep the answer a plain yes or no.

A null Project needs no new code. AddOutputTypes tests for it before its loop, and RemoveOutputTypes does the same, so both return false and the preview reports that nothing would change. That is also what UpdateProjectOutputs reports for a null Project.

Two assumptions about code elsewhere remain to be checked. The preview creates an output through CreateOutput for each type it compares, exactly as the update does, and I expect that call to leave the project alone. The comparison also depends on info objects for the same product being equal. If they were not, Contains would miss types that are already enabled, and both modes would report a change. Dtm would then also lose the removal that precedes its addition today, so this equality is worth confirming.

Tests should run both methods against a project double that records additions and removals. The preview must record none, whatever it returns, and its answer must equal the result of the update that follows. The cases I would pin down are Dtm already enabled with DSM point cloud off, where both return false; Dtm missing under the same options, where both return true; and an enabled type whose option is switched off, where the preview returns true, the type stays until the update, and a second preview returns false.

@@ -5,8 +5,9 @@
  * drops events that belong to another project or lack data, and passes the rest to abstract
  * methods that subclasses implement. UpdateProjectOutputs reads the current 2D and 3D parameter
  * objects and sorts each product type into an add list or a remove list. It then applies the
- * removals before the additions against the project. Dispose, which the finalizer also calls,
- * unsubscribes from the events.
+ * removals before the additions against the project. WillSettingsChangeProjectOutputs runs the same
+ * comparison without touching the project, so callers can ask in advance whether an update would
+ * change anything. Dispose, which the finalizer also calls, unsubscribes from the events.
  */
 using QuaneniaSoftware.Windows.Extensions;
 using ArcGIS.Desktop.Drone2Map.Events;
@@ -158,6 +159,27 @@
     /// </summary>
     /// <returns>True if the project's enabled output product types have been updated, otherwise false.</returns>
     protected bool UpdateProjectOutputs()
+    {
+      return ProcessProjectOutputs(true);
+    }
+
+    /// <summary>
+    /// Tells whether applying the current 2D and 3D options would change the project's enabled
+    /// output product types. The project itself is left as it is.
+    /// </summary>
+    /// <returns>True if <see cref="UpdateProjectOutputs"/> would update the project, otherwise false.</returns>
+    public bool WillSettingsChangeProjectOutputs()
+    {
+      return ProcessProjectOutputs(false);
+    }
+
+    /// <summary>
+    /// Compares the current 2D and 3D options with the project's enabled output product types. The
+    /// update and the preview share this method so that their answers cannot drift apart.
+    /// </summary>
+    /// <param name="apply">True to apply the differences to the project; false to only detect them.</param>
+    /// <returns>True if there was at least one difference, otherwise false.</returns>
+    private bool ProcessProjectOutputs(bool apply)
     {
       // Collects every type that should end up enabled; a type can appear more than once or also
       // in the remove list.
@@ -252,9 +274,9 @@
             projectOutputsToRemove.Add(ProjectProductTypeEnum.SUREOrthoTileMosaicDataset);
           }
 
-          // Example: with CreateDtm true and CreateDSMPointCloud false, Dtm lands in both lists;
-          // removals run first, so Dtm is removed and then added back, and the method returns
-          // true.
+          // Example: with CreateDtm true and CreateDSMPointCloud false, Dtm lands in both lists; it
+          // is dropped from the remove list before the lists are used, so a Dtm that is already
+          // enabled stays in place and does not count as a change.
           if (products2DParameters.CreateDSMPointCloud)
           {
             projectOutputsToAdd.Add(ProjectProductTypeEnum.DSMPointCloud);
@@ -350,21 +372,29 @@
         }
       }
 
-      // Removals run before additions, so a type that sits in both lists ends up enabled.
-      bool removed = RemoveOutputTypes(projectOutputsToRemove);
+      // A type that sits in both lists has to end up enabled, so it is not a removal. Keeping it in
+      // the remove list would report a change even if the project already has the type enabled.
+      projectOutputsToRemove.RemoveAll(type => projectOutputsToAdd.Contains(type));
+
+      // Removals run before additions.
+      bool removed = RemoveOutputTypes(projectOutputsToRemove, apply);
       // AddOutputTypes is the left operand so it always runs; with the operands swapped, a true
       // removal result would skip all additions.
-      return AddOutputTypes(projectOutputsToAdd) || removed;
+      return AddOutputTypes(projectOutputsToAdd, apply) || removed;
     }
 
     /// <summary>
     /// Adds the matching types of <see cref="OutputProductInfo"/> to the <see cref="Project"/>.
     /// </summary>
     /// <param name="types">The <see cref="ProjectProductTypeEnum"/>s to be added.</param>
-    /// <returns>True if the <see cref="Project"/>'s enabled output product types were updated; otherwise false.</returns>
-    private bool AddOutputTypes(IList<ProjectProductTypeEnum> types)
-    {
-      // Stays false unless at least one type was missing from the project and was added.
+    /// <param name="apply">False to only check for missing types without adding them.</param>
+    /// <returns>
+    /// True if the <see cref="Project"/>'s enabled output product types were updated, or would be if
+    /// <paramref name="apply"/> were true; otherwise false.
+    /// </returns>
+    private bool AddOutputTypes(IList<ProjectProductTypeEnum> types, bool apply)
+    {
+      // Stays false unless at least one type is missing from the project.
       bool updatedProject = false;
 
       if (Project != null && types != null)
@@ -378,7 +408,11 @@
           {
             // Adding only when absent means a type listed twice is at most added once, as long as
             // the project's list reflects the first add.
-            Project.AddEnabledOutputProductType(info, false);
+            if (apply)
+            {
+              Project.AddEnabledOutputProductType(info, false);
+            }
+
             updatedProject = true;
           }
         }
@@ -389,9 +423,10 @@
 
     /// <summary>
     /// Removes each listed type that the project currently has enabled and returns true if at least
-    /// one was removed.
-    /// </summary>
-    private bool RemoveOutputTypes(IList<ProjectProductTypeEnum> types)
+    /// one was removed. With <paramref name="apply"/> false nothing is removed, and the result tells
+    /// whether at least one type would be.
+    /// </summary>
+    private bool RemoveOutputTypes(IList<ProjectProductTypeEnum> types, bool apply)
     {
       bool updatedProject = false;
 
@@ -403,7 +438,11 @@
           // objects.
           if (Project.EnabledOutputProductTypes.Any(x => x.Type == type))
           {
-            Project.RemoveEnabledOutputProductType(type, false);
+            if (apply)
+            {
+              Project.RemoveEnabledOutputProductType(type, false);
+            }
+
             updatedProject = true;
           }
         }
